Cloud sync hides some failures and handles others badly. When a backup loses the race for the manifest twice in a row, it ends as if it had succeeded, with no error and no pending retry. One attachment that cannot be read stops the whole backup. A damaged cloud copy surfaces as a raw parser error, while a missing attachment part and a failed cleanup leave little or nothing useful in the log. An interrupted attachment download can leave a half-written file that passes for the real one. Failures should be reported clearly, retried where sensible, and kept from harming unrelated data.

The most serious gap is in the retry loop of PushAsync. The loop calls PushOnceAsync at most twice and breaks as soon as the answer is something other than "retry". If both answers are "retry", the loop simply runs out and LastError becomes null, exactly as after a good backup. Because dirty is cleared just before the loop, the edits that were meant to go up are no longer marked as waiting. The existing comment even says that a second conflict ends the loop without reporting an error.

With the answers "retry" and "ok", the present code ends with LastError null, which is right. With "retry" and "retry" it ends in the same state, which is wrong, because the manifest has accepted nothing. I keep the last answer in a local and, if it is still "retry" after two attempts, raise a CloudException with its own sentence about another computer backing up at the same time. The first sequence behaves as before. The second now lands in the catch block, which by the comment above the loop is where dirty is restored.

I prefer throwing there to setting dirty and LastError by hand next to the loop, since one failure path is easier to keep correct than two. Raising the attempt count is the other obvious idea, but it only makes the silent ending rarer. A caller that asks for a backup on demand awaits PushAsync(true), and it still gets a task that completes normally, because the exception is caught inside the same method.

The conflict path has a smaller hole. It tries to delete the parts it has just uploaded, in groups of 400, and an empty catch swallows any failure. Going on is correct, because leftover parts should not stop the retry, but nobody can later tell why they are still in the cloud. I keep the best-effort behaviour and write the message to the log. The variable needs a name other than ex, since the surrounding handler already uses that one.

Attachments have the opposite problem: too much stops. For each referenced path the loop takes the file length and reads all bytes with no handler around either call. Suppose two new attachments are referenced, the first is held open exclusively by another program and the second is fine. Today the read of the first throws an IOException, the method exits, and neither attachment is processed, nor is anything else that depends on this method returning.

With the handler in place, the first file is logged with its relative path, dirty is set and the loop moves on to the second one. I catch only IOException and UnauthorizedAccessException, which cover a locked file, a file that vanishes between the existence check and the read, and a file without read permission. Anything else still escapes, because it would point to a programming mistake. The size and budget test stays inside the same try and skips oversized files silently, as it does now.

Setting dirty matters, because otherwise a temporary lock would mean the attachment waits for some unrelated edit. The price is that a file which can never be read keeps the flag set and causes repeated attempts. I accept that: today the same file makes every attempt fail outright, so the new behaviour is strictly milder. I expect the pruning of unreferenced entries to be unaffected, since the path is still in refs, but that is worth confirming in review.

On the merge side, a part that is absent already gives a proper CloudException, but nothing records which part it was. A part that is present but damaged fares worse: base64 decoding, Gunzip and JsonNode.Parse can all throw, and the raw exception leaves the method. For a slot with two parts where the second is absent, the present code says only that the backup is incomplete. The new code raises the same sentence and also logs the name ending in .1. If the joined content is cut off and no longer parses, a JsonException escapes today, whereas the new code logs the slot key and version and raises a CloudException saying that the backup couldn't be read.

I deliberately do not fall back to treating a damaged slot as empty. Handing null to the merge as the cloud side could look like a deletion made on another machine, and that would be far worse than a failed sync. Aborting is also what the comment on missing parts already promises, and it happens before any local file is written.

Downloading attachments needs the same part lookup, but it indexes docs directly, so an absent part probably ends as a dictionary error quoting a long key. I put the lookup in one small method, ReadPart, used by both places. It takes the data field and the short part name, so both callers log the same wording. The per-file handler around the download keeps working as it is, so one bad attachment still does not stop the next.

The write itself is also fragile. WriteAllBytesAsync goes straight to the final path, so a full disk halfway through leaves a truncated file there, and a missing-file test will then consider the attachment present. I write to a uniquely named neighbour and move it into place, overwriting as the direct write does today, and remove the neighbour in a finally block. After a successful move that delete has nothing to do. A process killed in the middle can still leave a stray temporary file behind, but never under the attachment's own name.

Tests should pin down the repeated conflict first: two refused manifests must leave an error and a pending flag, while one refusal followed by success must leave neither. Next comes a locked attachment beside a readable one, where only the readable one is uploaded. For the merge, an absent part must keep its current sentence, damaged content must give the new one, and local files must be untouched in both cases. Finally, a download whose write fails must leave nothing at the attachment's path.

@@ -34,10 +34,12 @@
             // Cleared before the work starts so edits made during the push set it again; the catch
             // block restores it on failure.
             dirty = false;
-            // At most two attempts; only a manifest conflict returns "retry", and a second
-            // conflict ends the loop without reporting an error.
-            for (var attempt = 0; attempt < 2; attempt++)
-                if (await PushOnceAsync(force) != "retry") break;
+            // At most two attempts; only a manifest conflict returns "retry". After a second
+            // conflict the manifest still lacks this push, so it is raised as a failure.
+            var outcome = "retry";
+            for (var attempt = 0; attempt < 2 && outcome == "retry"; attempt++) outcome = await PushOnceAsync(force);
+            if (outcome == "retry")
+                throw new CloudException(L.T("Başka bir bilgisayar aynı anda yedekliyor; birazdan yeniden denerim.", "Another computer is backing up at the same time; I'll try again shortly."));
             LastError = null;
         }
         catch (Exception ex)
@@ -154,7 +156,7 @@
             foreach (var part in orphans.Chunk(400))
             {
                 try { await CommitAsync(new JsonArray(part.Select(n => (JsonNode)new JsonObject { ["delete"] = n }).ToArray())); }
-                catch { }
+                catch (Exception inner) { Log.Write("bulut", "yarım kalan parçalar silinemedi: " + inner.Message); }
             }
             // No state was changed, so the next attempt re-reads the manifest and recomputes
             // versions from scratch.
@@ -208,11 +210,24 @@
             if (blobs.ContainsKey(rel)) continue;
             var path = LocalPath(rel);
             if (path == null || !File.Exists(path)) continue;
-            var size = new FileInfo(path).Length;
-            // For example, with 60 MiB used, a 5 MiB file would reach 65 MiB, above the 64 MiB
-            // budget, so it is skipped; a single file over 10 MiB is skipped as well.
-            if (size > BlobMax || used + size > BlobBudget) continue;
-            var data = await File.ReadAllBytesAsync(path);
+            long size;
+            byte[] data;
+            try
+            {
+                size = new FileInfo(path).Length;
+                // For example, with 60 MiB used, a 5 MiB file would reach 65 MiB, above the 64 MiB
+                // budget, so it is skipped; a single file over 10 MiB is skipped as well.
+                if (size > BlobMax || used + size > BlobBudget) continue;
+                data = await File.ReadAllBytesAsync(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One locked or unreadable file does not stop the push; dirty makes a later push
+                // try it again.
+                Log.Write("bulut", "ek okunamadı (" + rel + "): " + ex.Message);
+                dirty = true;
+                continue;
+            }
             var sha = Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
             // The same content is already uploaded under another path, so its part count is reused
             // and nothing new is uploaded.
@@ -308,14 +323,23 @@
             var entry = slots[slot.Key];
             var v = Num(entry["v"]);
             var n = (int)Num(entry["n"]);
-            using var ms = new MemoryStream();
-            for (var i = 0; i < n; i++)
-            {
-                // A missing part aborts the whole merge before any local file is written.
-                if (!docs.TryGetValue(Name($"yedek/{slot.Key}.{v}.{i}"), out var d)) throw new CloudException(L.T("Buluttaki yedek eksik.", "The cloud backup is incomplete."));
-                ms.Write(Convert.FromBase64String(d["data"]!["bytesValue"]!.GetValue<string>()));
-            }
-            var cloud = JsonNode.Parse(Gunzip(ms.ToArray()));
+            JsonNode? cloud;
+            // A missing or damaged part aborts the whole merge before any local file is written.
+            try
+            {
+                using var ms = new MemoryStream();
+                for (var i = 0; i < n; i++)
+                {
+                    var part = $"yedek/{slot.Key}.{v}.{i}";
+                    ms.Write(ReadPart(docs.TryGetValue(Name(part), out var d) ? d["data"] : null, part));
+                }
+                cloud = JsonNode.Parse(Gunzip(ms.ToArray()));
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidDataException or JsonException)
+            {
+                Log.Write("bulut", $"yedek okunamadı ({slot.Key}, sürüm {v}): {ex.Message}");
+                throw new CloudException(L.T("Buluttaki yedek okunamadı.", "The cloud backup couldn't be read."));
+            }
             // Only a slot synced before has a meaningful base copy; otherwise the merge runs with
             // a null base.
             var known = state.V.ContainsKey(slot.Key);
@@ -372,6 +396,17 @@
         if (want.Count > 0) _ = Task.Run(() => PullBlobsAsync(want, blobs));
     }
 
+    /// <summary>
+    /// Decodes the data field of one stored part; an absent part is logged by name and raised as a
+    /// CloudException.
+    /// </summary>
+    static byte[] ReadPart(JsonNode? data, string part)
+    {
+        if (data?["bytesValue"] is { } value) return Convert.FromBase64String(value.GetValue<string>());
+        Log.Write("bulut", "bulutta parça yok: " + part);
+        throw new CloudException(L.T("Buluttaki yedek eksik.", "The cloud backup is incomplete."));
+    }
+
     static async Task PullBlobsAsync(List<string> want, Dictionary<string, JsonObject> blobs)
     {
         var got = 0;
@@ -386,9 +421,21 @@
                 var n = (int)Num(entry["n"]);
                 var docs = await BatchGetAsync(Enumerable.Range(0, n).Select(i => Name($"dosya/{sha}.{i}")).ToList(), CancellationToken.None);
                 using var ms = new MemoryStream();
-                for (var i = 0; i < n; i++) ms.Write(Convert.FromBase64String(docs[Name($"dosya/{sha}.{i}")]["data"]!["bytesValue"]!.GetValue<string>()));
+                for (var i = 0; i < n; i++)
+                {
+                    var part = $"dosya/{sha}.{i}";
+                    ms.Write(ReadPart(docs.TryGetValue(Name(part), out var d) ? d["data"] : null, part));
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                await File.WriteAllBytesAsync(path, ms.ToArray());
+                // Written beside the target and moved, so a failed write never leaves a partial
+                // file that would count as present.
+                var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    await File.WriteAllBytesAsync(temp, ms.ToArray());
+                    File.Move(temp, path, true);
+                }
+                finally { File.Delete(temp); }
                 got++;
             }
             catch (Exception ex)
